In the supplementary declaration headers, the period text handles a month or day range badly when only one end is filled in. With only the start, the text trails off after "Đến ngày" or "Đến tháng". A yearly period with only the end filled in loses that end. A from/to period with no dates still prints the bare words.

The period text should name only the ends that are present, and stay empty for a from/to period with no dates. If a yearly period has one complete range and one partial range, show the complete one. Full ranges must read exactly as today.

The period text in the supplementary headers is built by joining fixed words with values from WinSettings.TTinChung. For a yearly kieuKy the code looks only at kyKKhaiTuThang, then only at kyKKhaiTuNgay, to decide whether there is a range. Once one of them is set, it writes both halves of the phrase, whatever the matching end value holds. For "D_D" and "K" it checks nothing and always writes both halves.

That gives three different wrong outcomes from one cause, which is that no branch tests both ends of the range. A start without an end leaves "Đến ngày" or "Đến tháng" with nothing after it. An end without a start is dropped for a yearly period, and for "D_D" or "K" it follows an empty "Từ ngày". A "D_D" or "K" period with no dates yields the two labels and no information, which is worse than a blank cell because it looks like a filled one.

Take "D_D" with kyKKhaiTuNgay "01/03/2014" and an empty kyKKhaiDenNgay. The present lines give "Từ ngày 01/03/2014 Đến ngày " with a trailing space. The new lines give "Từ ngày 01/03/2014". With both dates set, say "01/03/2014" and "31/03/2014", both versions give "Từ ngày 01/03/2014 Đến ngày 31/03/2014", character for character.

For a yearly example, take nam 2014, no start month, kyKKhaiDenThang "06/2014" and no day values. Today both tests fail and the result is just "Năm 2014", so the end month the user gave disappears. After the change it reads "Năm 2014 (Đến tháng 06/2014)". When no month or day value is set at all, the text remains "Năm 2014" as before.

I could patch this with more conditions at each spot, but the same phrase is spelled out four times: yearly months, yearly days, "D_D" and "K". Four sets of start and end checks would be easy to let drift apart. One small method that takes the unit word and the two ends, and returns whatever part of the phrase has a value, covers all four. "D_D" and "K" already produce identical text, so they can share a single condition.

The yearly case needs one more decision, because it can hold a month range and a day range at once. Months win today whenever the start month is set, and I keep that preference when both ranges are equally complete. But if I simply took any non-empty month range, a lone end month would now displace a complete day range that is shown correctly today. So a complete day range wins over a month range with a missing end. This also improves the opposite case, where a lone start month currently hides two good dates behind a dangling phrase. That choice is enough logic to deserve its own method, so the header code only asks for the yearly text.

I keep string.IsNullOrEmpty as the test, since the yearly branch already uses it for the start values. Trimming or treating blanks as missing would be a further change in behaviour that nothing here calls for. The end values are probably plain strings like the start values, given how they are concatenated beside them, and the new method takes them as such. The month, quarter and single-day texts have no range in them and are left alone.

One thing still has to be checked. If some yearly form fills kyKKhaiDenThang or kyKKhaiDenNgay automatically while leaving the start empty, its header will now show that end where it showed only the year. That is what the request asks for, but it is worth looking at one ordinary yearly declaration to confirm no such default surprises anybody. It is also worth checking whether any other code reads the period text back. Complete ranges keep their exact wording, so only partial or empty ranges could matter there.

The signature of SetHeaderKHBSMoi does not change, and its caller in the summary step goes on passing the same two sheets. The comments need attention, though. The one above the period text says it is empty only for an unknown code, and that is no longer the whole story once a dateless "D_D" or "K" period also comes out empty. The method summary and the overview at the top of the file should mention the partial-range rule as well, because it is visible to the user in both headers.

Tests should pin the exact strings. For "D_D" and "K" I want both ends, start only, end only and neither, with no trailing or doubled spaces. For a yearly period I want the same four for months and for days. Two mixed cases complete it: complete months with complete days, which must show the months, and a lone month at either end with complete days, which must show the days. The complete-range cases matter most, as they guard the text users already get.

@@ -9,7 +9,8 @@
  * defaults, empty-table removal, reindexing, locking and the column 7/8/9 copy. Cell addresses
  * such as "O_6" become index pairs through GeneralFunctions.ArrayCellId, used here with element
  * [1] as row and [0] as column. Each method logs exceptions through HTKKFile.Log and does not
- * rethrow, so a failure leaves earlier writes in place.
+ * rethrow, so a failure leaves earlier writes in place. The period text names only those ends of
+ * a month or day range that are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         /// Fills the headers of both KHBS sheets: the first parameter gets the template code,
         /// period text, submission count, taxpayer name and tax code, and the second gets the same
         /// fields at its own addresses plus the tax agent's name, code, contract number and
-        /// contract date.
+        /// contract date. A period range with only one end filled in is shown with just that end.
         /// </summary>
         private void SetHeaderKHBSMoi(SheetView sView_01_1_KHBS, SheetView sView_01_KHBS)
         {
@@ -67,19 +68,11 @@
 
                 // The period text depends on kieuKy; a code matching none of the checks leaves it
                 // empty, so the period cells are cleared. For example kieuKy "Q", quy "3" and a
-                // year value Y give "Quý 3 năm Y".
+                // year value Y give "Quý 3 năm Y". A "D_D" or "K" period with neither date set
+                // gives an empty text as well.
                 string kyKhaiKHBS = "";
                 if (WinSettings.TTinChung.kieuKy == "Y")
-                {
-                    // For a yearly period the month range is preferred over the day range when
-                    // both are set, and with neither only the year is shown.
-                    if (!string.IsNullOrEmpty(WinSettings.TTinChung.kyKKhaiTuThang))
-                        kyKhaiKHBS = "Năm " + WinSettings.TTinChung.nam + " (Từ tháng " + WinSettings.TTinChung.kyKKhaiTuThang + " Đến tháng " + WinSettings.TTinChung.kyKKhaiDenThang + ")";
-                    else if (!string.IsNullOrEmpty(WinSettings.TTinChung.kyKKhaiTuNgay))
-                        kyKhaiKHBS = "Năm " + WinSettings.TTinChung.nam + " (Từ ngày " + WinSettings.TTinChung.kyKKhaiTuNgay + " Đến ngày " + WinSettings.TTinChung.kyKKhaiDenNgay + ")";
-                    else
-                        kyKhaiKHBS = "Năm " + WinSettings.TTinChung.nam;
-                }
+                    kyKhaiKHBS = GetKyKhaiNamKHBS();
                 // "Năm".ToLower() turns the word to lower case so it reads mid-sentence; the same
                 // holds for "Tháng" below. These checks are separate ifs, but each tests a
                 // different code, so at most one of them sets the text.
@@ -91,10 +84,8 @@
                     kyKhaiKHBS = "Từng lần phát sinh ngày " + WinSettings.TTinChung.ngay + " " + "Tháng".ToLower() + " " + WinSettings.TTinChung.thang + " " +
                         "Năm".ToLower() + " " + WinSettings.TTinChung.nam;
                 // The "D_D" and "K" codes produce the same from-date/to-date text.
-                if (WinSettings.TTinChung.kieuKy == "D_D")
-                    kyKhaiKHBS = "Từ ngày " + WinSettings.TTinChung.kyKKhaiTuNgay + " Đến ngày " + WinSettings.TTinChung.kyKKhaiDenNgay;
-                if (WinSettings.TTinChung.kieuKy == "K")
-                    kyKhaiKHBS = "Từ ngày " + WinSettings.TTinChung.kyKKhaiTuNgay + " Đến ngày " + WinSettings.TTinChung.kyKKhaiDenNgay;
+                if (WinSettings.TTinChung.kieuKy == "D_D" || WinSettings.TTinChung.kieuKy == "K")
+                    kyKhaiKHBS = GetKhoangKyKHBS("ngày", WinSettings.TTinChung.kyKKhaiTuNgay, WinSettings.TTinChung.kyKKhaiDenNgay);
 
                 // The template code comes from the MauToKhai attribute of the _mapMct field; when
                 // the node or the attribute is missing an empty string is written rather than
@@ -131,6 +122,44 @@
                 // state, is only logged; cells written before it keep their new values.
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a yearly period: the year, followed in brackets by the month or day
+        /// range when at least one end of either is filled in.
+        /// </summary>
+        private static string GetKyKhaiNamKHBS()
+        {
+            string tuThang = WinSettings.TTinChung.kyKKhaiTuThang;
+            string denThang = WinSettings.TTinChung.kyKKhaiDenThang;
+            string tuNgay = WinSettings.TTinChung.kyKKhaiTuNgay;
+            string denNgay = WinSettings.TTinChung.kyKKhaiDenNgay;
+
+            // The month range is preferred over the day range, unless it lacks an end and the day
+            // range is complete.
+            bool duThang = !string.IsNullOrEmpty(tuThang) && !string.IsNullOrEmpty(denThang);
+            bool duNgay = !string.IsNullOrEmpty(tuNgay) && !string.IsNullOrEmpty(denNgay);
+            string khoangKy = GetKhoangKyKHBS("tháng", tuThang, denThang);
+            if (khoangKy == "" || (!duThang && duNgay))
+                khoangKy = GetKhoangKyKHBS("ngày", tuNgay, denNgay);
+
+            string kyKhaiNam = "Năm " + WinSettings.TTinChung.nam;
+            return khoangKy == "" ? kyKhaiNam : kyKhaiNam + " (" + khoangKy + ")";
+        }
+
+        /// <summary>
+        /// Builds the from/to text of a range, leaving out an end that has no value; with neither
+        /// end set the result is an empty string.
+        /// </summary>
+        /// <param name="donVi">Đơn vị của kỳ: "tháng" hoặc "ngày"</param>
+        private static string GetKhoangKyKHBS(string donVi, string tu, string den)
+        {
+            string khoangKy = "";
+            if (!string.IsNullOrEmpty(tu))
+                khoangKy = "Từ " + donVi + " " + tu;
+            if (!string.IsNullOrEmpty(den))
+                khoangKy += (khoangKy == "" ? "" : " ") + "Đến " + donVi + " " + den;
+            return khoangKy;
         }
 
         /// <summary>
